When a menu sheet is activated, the locked panel and the in-app purchase button are each hidden by their own copy of the same guarded block. State that rule once, so the two cannot drift apart, and keep what players see exactly as it is.

On activation, the sheet ends by putting two optional objects into their resting state. Locked is compared with null and switched off with SetActive(false), then BuyIAP goes through exactly the same three lines. Only the field name differs, so the rule "hide it if this sheet has one" is written twice. Any later adjustment to that rule has to be made in both copies, and it is easy to miss one.

I move the check and the SetActive call into one small private method, HideIfPresent, and call it for Locked and then for BuyIAP, keeping today's order. A null-conditional call would be shorter still, but both fields are Unity objects: the overloaded comparison also treats a destroyed object as missing, while ?. looks only at the reference and would go on to call SetActive on it. I leave a comment saying so, because that shortening is tempting. Looping over a temporary array would also remove the repetition, but it allocates on every activation for just two items. The helper uses no sheet state, so it can be static.

Nothing changes for callers. MenuScene assigns both BuyIAP and Locked when it builds sheets, and those public fields keep their names and types. WheelsSheet calls base.ActivateSheet, so it still gets both objects hidden before its own code continues. The helper is private, so derived sheets gain nothing new to call or override.

Take a sheet whose Locked object is active and whose BuyIAP is null. Under the present lines Locked becomes inactive and the second block is skipped; with the helper, the first call deactivates Locked and the second does nothing. With both assigned and active, both end up inactive either way. A test should pin down those two cases, plus one where both fields are null and one where an assigned object has been destroyed, neither of which should throw.

@@ -43,13 +43,8 @@
 			}
 		}
 
-		if (Locked != null) {
-			Locked.SetActive(false);
-		}
-
-		if (BuyIAP != null) {
-			BuyIAP.SetActive(false);
-		}
+		HideIfPresent(Locked);
+		HideIfPresent(BuyIAP);
 	}
 
 	private void DoBuyAd() {
@@ -74,6 +69,14 @@
 		LocalPlayer.Instance().AdConf++;
 		LocalPlayer.Instance().Funds += 500;
 		UpdateFunds();
+	}
+
+	// Switches off an optional object of the sheet. Unity's != also treats a destroyed object as
+	// missing, which ?. would not.
+	private static void HideIfPresent(GameObject target) {
+		if (target != null) {
+			target.SetActive(false);
+		}
 	}
 
 	public void MoregameBtn () {
